The timeline tests check only a thin slice of what the manager promises. One handover between two parts is covered. Nothing checks that a part replaced at the same start is never rendered or unprepared, or that the part taking over starts its own clock near zero. A run through more than two parts is never followed, and a demoRunner frame that falls before the first part's start is never exercised. The exit test also never shows that the last part was prepared and rendered before the end. These gaps should be covered so that regressions in part switching surface in tests.

The file drives DemoPartManager by pulling its start time t0 back instead of sleeping. Each test adds RecordingPart instances at millisecond offsets, prepares the manager, shifts t0 and calls demoRunner. It then looks at the counters and the list of render times that RecordingPart keeps. From the asserts already there I can read the contract the manager follows. Two parts added at the same start leave only the later one in play. A part's render time counts from its own first frame, not from the demo's start. Moving past a later part's start hands over to it, and the outgoing part is unprepared once.

The first test shows where that clock starts. Its first frame comes when a full second has passed, yet first.times[0] must lie in 0 to 0.1. Its second frame comes 500 ms later and lies in 0.5 to 0.7. Second is first reached at 24.5 s total, which is 1.26 s past its 23240 ms start. Its second frame comes a second later and must lie in 1 to 1.2, not near 2.26. So a part's own seconds start at its first rendered frame. Nothing in the file states this for the incoming part's first frame, though, because second.times[0] is never checked.

The first test also leaves the replaced part half-checked. It asserts replaced.prepared is 0, but replaced could still be rendered or unprepared, and neither would be caught. The handover block checks first.unprepared and second.prepared. It says nothing about how many frames second received or whether second was unprepared too early. I want to tighten both blocks. Replaced and second should have no render times in the first phase. After the handover, replaced must still have no unprepare. Second must have exactly two frames, the first near 0 s, and no unprepare yet. These checks follow from the timings already in the test, so they add checks without changing any timing the current expectations rely on.

Two parts and one handover leave a chain untested. A manager that mishandles its index after the first switch would still pass, for example by jumping back to the first part or preparing a later part twice. I want a test with three parts at 0, 5000 and 10000 ms. It runs frames at 1, 2 and 3 s, then at 6 and 7 s, then at 11 and 12 s. Every step stays well inside one part's window, so nothing depends on what the manager does with a part whose whole window is skipped, which the file does not show.

Here are the values I expect in that test. The intro gets three frames with own times near 0, 1 and 2, so times[2] lies in 2 to 2.2, and the middle part has no frames yet. After the frames at 6 and 7 s the intro is unprepared once and still has three frames. The middle part is prepared once and has two frames, near 0 and near 1. At 11 and 12 s the middle part is unprepared once and keeps its two frames. The outro is prepared once, not unprepared, and has two frames near 0 and near 1.

I give each later part two frames before checking the outgoing part's unprepare count. The first test hedges with "by the second call", which suggests unprepare might only be seen one frame after the switch. Checking after two frames keeps the new test within what the existing one already relies on.

Writing "t0 -= n; Assert.True(demoRunner())" ten more times would bury the intent. I want a small private static helper that moves t0 back by a given number of milliseconds and asserts that the frame did not end the demo. Its parameter is an int rather than a long. The existing tests subtract int literals from t0, so an int operand works whatever numeric type t0 has. A long operand would fail to compile if t0 were an int. I leave the existing tests' explicit shifts as they are. Rewriting them brings no extra checking, and their comments walk through those steps one by one.

The exit test currently only shows that at 183.8 s demoRunner returns true and that 400 ms later it returns false with the part unprepared once. It never checks that the part, which starts at 146000 ms, was ever active. A manager that skipped straight to the exit would still pass. So after the 183.8 s frame I assert the part was prepared once, has exactly one render time, and has not been unprepared yet. The later false frame then really marks the end of a part that ran, and the final unprepare count of 1 keeps its meaning.

The display-callback test shows that when t0 lies in the future, the start shows nothing and leaves current null instead of ending. demoRunner goes through the same manager and probably shares that lookup, yet no test covers the gap before the first part through demoRunner. I want a test that adds one part at 5000 ms and runs a frame at 1 s. That frame must keep the demo going and render nothing from the part. Frames at 6 and 7 s then give it two frames near 0 and near 1, and one prepare.

If demoRunner treated "no part yet" as the end, the first frame would return false and the helper's assert would fail. That is exactly the regression the display test guards against on the other path.

I considered a shared event log across parts so I could check ordering, such as unprepare of the old part before prepare of the new. Nothing in the file pins that ordering down. Asserting it would invent behaviour rather than test it, so I keep to counts and per-part times. I also keep the same tolerance windows the file already uses, 0 to 0.1 for a first frame and one second to 1.2 for a frame a second later.

The header comment describes how the tests drive the timeline. It needs a sentence about the helper and about the new cases covering a chain of parts and the time before the first part. No existing assert is loosened or removed. The changes only add checks, one helper and two new facts, and nothing outside the test class depends on them.

@@ -3,7 +3,8 @@
  * parts at start offsets in milliseconds and prepares the manager. It then shifts t0, calls
  * demoRunner or the display callback, and checks which parts were prepared, rendered or
  * unprepared. RecordingPart counts its prepare and unprepare calls and logs every time it is
- * rendered with.
+ * rendered with. Advance shifts t0 and runs one frame that must not end the demo; the newer cases
+ * use it to follow a chain of several parts and the time before the first part starts.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
             times.Add(time);
             return true;
         }
+    }
+
+    // Moves t0 back by the given milliseconds, so that much more time seems elapsed, and runs one
+    // frame, which must not end the demo.
+    private static void Advance(DemoPartManager manager, int milliseconds)
+    {
+        manager.t0 -= milliseconds;
+        Assert.True(manager.demoRunner());
     }
 
     [Fact]
@@ -60,6 +69,8 @@
         Assert.Equal(1, first.prepared);
         Assert.InRange(first.times[0], 0f, 0.1f);
         Assert.InRange(first.times[1], 0.5f, 0.7f);
+        Assert.Empty(replaced.times);
+        Assert.Empty(second.times);
 
         // After 24.5 s in all, the run has passed second's start of 23240 ms. By the second call,
         // first has been unprepared once and rendered no more, and second has been prepared once.
@@ -71,6 +82,59 @@
         Assert.Equal(1, second.prepared);
         Assert.Equal(2, first.times.Count);
         Assert.InRange(second.times[1], 1f, 1.2f);
+        // second starts its own seconds near 0 on its first frame, and replaced is never touched.
+        Assert.Equal(2, second.times.Count);
+        Assert.InRange(second.times[0], 0f, 0.1f);
+        Assert.Equal(0, second.unprepared);
+        Assert.Equal(0, replaced.unprepared);
+        Assert.Empty(replaced.times);
+    }
+
+    [Fact]
+    public void TimelineHandsOverThroughSeveralPartsInOrder()
+    {
+        DemoPartManager manager = new DemoPartManager();
+        RecordingPart intro = new RecordingPart();
+        RecordingPart middle = new RecordingPart();
+        RecordingPart outro = new RecordingPart();
+        manager.addPart(intro, 0L);
+        manager.addPart(middle, 5000L);
+        manager.addPart(outro, 10000L);
+        manager.prepare(new Hashtable());
+
+        // Frames at 1, 2 and 3 s all fall in intro, which is prepared once and sees its own seconds
+        // grow by one per frame from about 0.
+        Advance(manager, 1000);
+        Advance(manager, 1000);
+        Advance(manager, 1000);
+        Assert.Equal(1, intro.prepared);
+        Assert.Equal(0, intro.unprepared);
+        Assert.Equal(3, intro.times.Count);
+        Assert.InRange(intro.times[0], 0f, 0.1f);
+        Assert.InRange(intro.times[2], 2f, 2.2f);
+        Assert.Empty(middle.times);
+
+        // At 6 and 7 s middle has taken over: intro is unprepared once and gets no further frames.
+        Advance(manager, 3000);
+        Advance(manager, 1000);
+        Assert.Equal(1, intro.unprepared);
+        Assert.Equal(3, intro.times.Count);
+        Assert.Equal(1, middle.prepared);
+        Assert.Equal(2, middle.times.Count);
+        Assert.InRange(middle.times[0], 0f, 0.1f);
+        Assert.InRange(middle.times[1], 1f, 1.2f);
+        Assert.Empty(outro.times);
+
+        // At 11 and 12 s outro runs from about 0 s of its own, and middle is done.
+        Advance(manager, 4000);
+        Advance(manager, 1000);
+        Assert.Equal(1, middle.unprepared);
+        Assert.Equal(2, middle.times.Count);
+        Assert.Equal(1, outro.prepared);
+        Assert.Equal(0, outro.unprepared);
+        Assert.Equal(2, outro.times.Count);
+        Assert.InRange(outro.times[0], 0f, 0.1f);
+        Assert.InRange(outro.times[1], 1f, 1.2f);
     }
 
     [Fact]
@@ -84,9 +148,31 @@
         // added last has been unprepared once.
         manager.t0 -= 183800;
         Assert.True(manager.demoRunner());
+        Assert.Equal(1, last.prepared);
+        Assert.Single(last.times);
+        Assert.Equal(0, last.unprepared);
         manager.t0 -= 400;
         Assert.False(manager.demoRunner());
         Assert.Equal(1, last.unprepared);
+    }
+
+    [Fact]
+    public void DemoRunnerKeepsGoingBeforeTheFirstPartStarts()
+    {
+        DemoPartManager manager = new DemoPartManager();
+        RecordingPart late = new RecordingPart();
+        manager.addPart(late, 5000L);
+        manager.prepare(new Hashtable());
+        // At 1 s nothing is due yet: the demo goes on without rendering late.
+        Advance(manager, 1000);
+        Assert.Empty(late.times);
+        // From 6 s on late renders with its own seconds, starting near 0.
+        Advance(manager, 5000);
+        Advance(manager, 1000);
+        Assert.Equal(1, late.prepared);
+        Assert.Equal(2, late.times.Count);
+        Assert.InRange(late.times[0], 0f, 0.1f);
+        Assert.InRange(late.times[1], 1f, 1.2f);
     }
 
     [Fact]
